The report tests read cells by zero-based row and column indexes, while the comments beside them name the same cells the way Excel does, for example "A1 name, I3 year, A4 count" above a check on t(0, 0), t(2, 8) and t(3, 0). Every reader has to convert by hand, and a slip by one row or column is easy to make and hard to spot. I want the tests to be able to name a cell, or a short run of cells such as a roster column, by its Excel address. The conversion itself needs its own test.

The tests turn each written workbook into a small lookup. Cells opens the file with NPOI, picks the sheet and returns a function of a zero-based row and column. That function gives the cell's text, or "" when the row or the cell does not exist. Every assertion then calls it with raw numbers. The numbers match the code, but the people who define these templates think in Excel addresses, and the comments show it. The roster test says "A1 name, I3 year, A4 count" and then asserts on t(0, 0), t(2, 8) and t(3, 0). The last check of the 一人一案 test describes its cell as "row 3, column 7", which in the sheet is H4. Each time, the reader has to subtract one from the row and count letters to get the column index, and I checks out as 8 only after counting.

What I want is a way to write the address the template uses and have the test resolve it. NPOI already has CellReference in NPOI.SS.Util. It parses "I3" into Row 2 and Col 8, accepts absolute forms such as "$A$4", and strips a "Sheet!" prefix. Because the file already depends on NPOI, that costs one using line and no new package. I prefer it to a hand-written letter-to-number loop, which would be one more thing to get wrong at the two-letter boundary (Z to AA), the same kind of slip this change is meant to remove.

The helper should work on the function Cells already returns and should not change Cells. Cells is used throughout the file with its (row, column) shape, and the index checks are still the natural form for the wide statistic tables, where whole rows and columns are described by number. So I add a static At(t, address) that builds a CellReference and calls t(cell.Row, cell.Col). A missing cell still reads as "". Nothing about blank cells changes.

The roster checks also read runs of cells, such as names down column B from row 5 to row 8, through Enumerable.Range(4, 4).Select(r => t(r, 1)). A companion Span(t, "B5:B8") splits the range on ':' and parses each end with CellReference. It walks the rectangle row by row, left to right, and returns the texts as an array. It orders the two ends with Math.Min and Math.Max, so "D8:C7" and "C7:D8" give the same cells. Without a colon, both ends are the same address and the result is a single cell. I take the ends from the split directly rather than go through AreaReference, whose string constructor differs between NPOI versions.

I then use the helpers where comments already speak in addresses. In the roster test, the header check becomes At(t, "A1"), At(t, "I3") and At(t, "A4"). These are the same three cells as before, with the same expected values "7-12岁学龄儿童花名册", "2024" and "3". In the loop over the school rosters, the names column becomes Span(t, "B5:B8"), still filtered of blanks and joined with commas. For 小学生花名册 that is still "丙,丁,丑". In the 一人一案 test, the 族别 check reads At(Cells(...), "H4"), and the comment names H4 instead of "row 3, column 7". Every replacement resolves to the same row and column it had, so no check is loosened. Each one can now be compared directly with the comment above it.

Edge cases matter because a wrong conversion would quietly move every check that uses it. A wrong helper would make a correct report look broken, or a broken one look correct. So the helpers get their own test, one that needs no database and no workbook. It uses a stand-in function that returns "row,column" for any pair, so each result shows exactly which indexes were asked for. Under that function, At(t, "A1") gives "0,0", "I3" gives "2,8", "$A$4" gives "3,0", and "AB10" gives "9,27". The last case pins the two-letter column, since A through Z are 0 to 25, so AA is 26 and AB is 27. "Sheet1!H5" gives "4,7", which shows that a sheet prefix is ignored rather than misread.

For Span, the same stand-in makes the order visible. "B5:B7" gives "4,1", "5,1", "6,1". The reversed rectangle "D8:C7" gives "6,2", "6,3", "7,2", "7,3", which is row by row from the top-left corner. A bare "C7" gives the single value "6,2". Together these cover both the column-shaped ranges the rosters use and the corner normalisation.

I leave the statistic tables on indexes. The 教基 and age-band comments describe rows and columns by zero-based number already ("rows 6 合计, 7 女", "columns 2 上学年初"), so the comments and the code agree there. Converting those checks would touch many expectations for no gain in clarity.

The file's opening comment currently says every check compares cell texts at zero-based row and column indexes. That stops being true, so I reword it. Checks now use either those indexes or the A1-style addresses the comments quote, which At and Span turn into those indexes.

The change stays inside the test class. No production type is touched, Cells, Kid, Insert, Bll and Field keep their signatures, and the new test sits with the other facts. It is named for what it checks, that cell addresses read the cells the comments name.

@@ -3,11 +3,13 @@
  * workbooks they write. Kid builds a row whose birth date, village number, class, 文化程度 and ID
  * number are derived from its arguments, and Insert saves rows one at a time. A report is produced
  * either by driving the page's private controls, reached through Field, or by calling 报表列表BLL
- * directly, often on an instance prepared by Bll. Cells opens the output with NPOI, and every
- * check compares cell texts at zero-based row and column indexes.
+ * directly, often on an instance prepared by Bll. Cells opens the output with NPOI, and checks
+ * compare cell texts at zero-based row and column indexes, or at the A1-style addresses the
+ * report comments quote, which At and Span turn into those indexes.
  */
 using System.Data;
 using System.Reflection;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using StudentsDAL;
 using StudentsDAL.Models;
@@ -74,10 +76,53 @@
         }
 
         /// <summary>
+        /// Reads one cell of a sheet opened by Cells by its A1-style address, as the comments name
+        /// cells: "A1" is t(0, 0) and "I3" is t(2, 8). $ signs are allowed and a sheet prefix is ignored.
+        /// </summary>
+        private static string At(Func<int, int, string> t, string address)
+        {
+            var cell = new CellReference(address);
+            return t(cell.Row, cell.Col);
+        }
+
+        /// <summary>
+        /// Reads a rectangle such as "B5:B8" row by row, left to right, whichever corners are given;
+        /// an address without ':' gives its single cell.
+        /// </summary>
+        private static string[] Span(Func<int, int, string> t, string range)
+        {
+            var ends = range.Split(':');
+            var first = new CellReference(ends[0]);
+            var last = new CellReference(ends[ends.Length - 1]);
+            var cells = new List<string>();
+            for (int r = Math.Min(first.Row, last.Row); r <= Math.Max(first.Row, last.Row); r++)
+            {
+                for (int c = Math.Min(first.Col, last.Col); c <= Math.Max(first.Col, last.Col); c++)
+                {
+                    cells.Add(t(r, c));
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; with a wrong name GetField returns null and the
         /// call throws NullReferenceException.
         /// </summary>
         private static T Field<T>(object page, string name) => (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+
+        [Fact]
+        public void CellAddresses_ReadTheCellsTheCommentsName()
+        {
+            // A stand-in sheet whose every cell holds its own zero-based "row,column".
+            Func<int, int, string> t = (r, c) => r + "," + c;
+            // AB is the 28th column, so index 27; a sheet prefix does not shift the cell.
+            Assert.Equal(new[] { "0,0", "2,8", "3,0", "9,27", "4,7" }, new[] { At(t, "A1"), At(t, "I3"), At(t, "$A$4"), At(t, "AB10"), At(t, "Sheet1!H5") });
+            Assert.Equal(new[] { "4,1", "5,1", "6,1" }, Span(t, "B5:B7"));
+            // corners in either order give the same rectangle, read row by row
+            Assert.Equal(new[] { "6,2", "6,3", "7,2", "7,3" }, Span(t, "D8:C7"));
+            Assert.Equal(new[] { "6,2" }, Span(t, "C7"));
+        }
 
         [Fact]
         public void Page_ChoosesYearTownVillagesAndSchools_ThenExportsTheChosenTable()
@@ -156,7 +201,7 @@
             bll.花名册("7-12岁学龄儿童花名册", path);
             var t = Cells(path, "7-12岁学龄儿童花名册");
             // A1 name, I3 year, A4 count; rows from 5 ordered by 就读学校 then 周岁, 序号 renumbered
-            Assert.Equal(new[] { "7-12岁学龄儿童花名册", "2024", "3" }, new[] { t(0, 0), t(2, 8), t(3, 0) });
+            Assert.Equal(new[] { "7-12岁学龄儿童花名册", "2024", "3" }, new[] { At(t, "A1"), At(t, "I3"), At(t, "A4") });
             // 丙 (8) and 丁 (9) at 一小 come before 子 (7) at 二小. 癸 (kgh), 丑 (村3), 戊 (13) and the 2023
             // 丙 are left out, so the fourth row is empty.
             Assert.Equal(new[] { "1 丙 8", "2 丁 9", "3 子 7", "" }, Enumerable.Range(4, 4).Select(r => (t(r, 0) + " " + t(r, 1) + " " + t(r, 7)).Trim()));
@@ -167,7 +212,7 @@
                 bll.花名册(roster, path = Path.Combine(dir, roster + ".xlsx"));
                 t = Cells(path, roster);
                 // 子 at 二小, 辰 and 午 (both kgh) and the 2023 丙 are absent from these rosters.
-                Assert.Equal(names, string.Join(",", Enumerable.Range(4, 4).Select(r => t(r, 1)).Where(n => n != "")));
+                Assert.Equal(names, string.Join(",", Span(t, "B5:B8").Where(n => n != "")));
             }
         }
 
@@ -250,8 +295,8 @@
                 // 0, so only 小明's sheet has the photo.
                 Assert.Equal(new[] { 1, 0 }, sheets.Select(s => ((XSSFSheet)s).GetDrawingPatriarch()?.GetShapes().Count ?? 0));
             }
-            // 小兰's 族别 appears at row 3, column 7 of her 一人一案 sheet.
-            Assert.Equal("回族", Cells(dir + "一人一案.xlsx", "110101201101010022")(3, 7));
+            // 小兰's 族别 appears at H4 of her 一人一案 sheet.
+            Assert.Equal("回族", At(Cells(dir + "一人一案.xlsx", "110101201101010022"), "H4"));
         }
     }
 }
